When objects or properties are added, some of the property values a caller passes can be thrown away without any sign. A new object loses values its definition does not know and repeats of the same property, and an existing object loses values for properties it already has. The call still succeeds, so an import with a wrong property number looks complete while data is missing. Callers should be able to ask for such a call to fail before anything is stored, with one message covering every value that would be lost. Calls that do not ask must behave as they do today.

Both Add methods accept property values and both can quietly keep fewer than they are given. For new objects, FillProperties walks the properties of the definition and looks up a caller value for each one. Nothing walks the other way, from the caller's values back to the definition, so a value that matches no property of the definition is never looked at again. The comment there says so plainly: in its example, 9 is dropped.

There is a second loss in the same expression. Array.Find returns the first match, so when a caller passes two values for one property, the later one disappears as well. That case is arguably worse than an unknown number, because both values look legitimate and only their order in the array decides which survives.

For existing objects the filter sits in NewProperties. It keeps only values whose type the object does not yet have, and the rest vanish. When nothing is left, the method returns a shared empty array and storage is not called. A caller can compare the length of the result with what it sent, but a short list says nothing about which value was skipped or why.

None of this is wrong as a default. Code that passes a broad set of values and lets the definition pick what it needs is reasonable, and the calls I know of in SpaceWriter pass only their what argument. So the present behaviour has to stay for them, and strictness has to be something a caller asks for. I add an overload of each Add that takes a choice between ignoring and rejecting, and the existing signatures forward with the ignoring choice.

I consider making it a constructor setting, since the writer already takes its context there. But SpaceWriter keeps a single writer in a field, and strictness belongs to the individual operation: an import wants it while an ordinary add through the same writer does not. A per-call argument expresses that without a second writer instance. I use a small enum rather than a bool, because a bare true in front of a list of objects would tell the reader nothing.

Another possibility is returning the unused values next to the created objects. That changes the shape of the result, and by the time the caller reads the report the objects are already stored and cached. The useful moment is before the storage call, when refusing costs nothing. So the strict choice throws, and the check sits directly ahead of Storage.AddObjects in one method and ahead of both the empty return and AddProperties in the other.

The place relative to the empty return matters. Take an object that already has property 5 and a call that passes only a value for 5. Today addList is empty and the caller gets the empty array back. If the check came after that return, the strict choice would miss the clearest case of all, where every value is lost. With the check first, the same call throws and the message contains "property 5 already exists" together with the object's name and id.

For new objects I take the example from the comment: a definition with types 3 and 5, and caller values for 5 and 9. Today the result holds the default for 3 and the caller's 5, and the object is stored. By default that remains so. Under the strict choice, 5 is known and seen for the first time, so it passes, while 9 is not among the known types, so the call throws with "property 9 is not in definition" followed by the definition's name and id. The default for 3 is no complaint, because the caller never supplied a value that could be lost.

With the same definition and two values for 5, the first is accepted and the second is reported as given more than once. This needs to agree exactly with what Array.Find does, so the check remembers each id it has met and complains only from the second occurrence on. An unknown id given twice is reported twice as not being in the definition, which is accurate, since both values would be lost.

I keep the meaning narrow: the strict choice rejects values that would otherwise be discarded, and nothing else. When properties are added to an existing object, NewProperties compares only with what the object already has. Two new values of one type in a single call both go on to storage today, as does a value of a type foreign to the definition. Those are not silent losses in this code, so I leave them alone instead of turning the option into a general validator.

All problems go into one exception. A batch can hold many objects with many values each, and stopping at the first wrong number would make somebody fix and rerun an import over and over. Both Add methods therefore hand a sequence of descriptions to one helper, which throws only if the sequence has any entries. I use ArgumentException naming the what parameter, because the fault lies in the values passed in. The texts become constants in this class, which keeps the change in one place.

The order of failures deserves care. The check runs after the arguments are built, so whatever that step already refuses, probably null input and a parent that cannot hold the object, is still reported first and in the same way under either choice. The new check can then read the items without repeating those guards. The price is that arguments are built for a batch that may be refused, which I accept because nothing has reached storage or the cache by then.

To keep the filter and the report from drifting apart, I move the comparison of types into one small method that both NewProperties and the new check call, one negated and one not. For new objects the two directions differ too much to share an expression, so I extend the comment on FillProperties to say that the first value wins and that the check has to name what is left out there. The header comment also gains a short paragraph, since it describes how adding works.

Tests should pin both choices. With the ignoring choice, and with the old signatures, an unknown value, a repeated value and an already present property all give today's results. With the strict choice, each of the three throws and the storage double records no call. One batch with faults in two objects should yield a message naming both, and a clean batch should store and return the same under either choice. I would also cover the strict call whose values all exist already, because the early return makes that the easiest one to break later.

@@ -6,6 +6,11 @@
  * CreateAndSetupObjects, which builds cached instances, attaches their properties and links each
  * one from its cached parent. Deletion and deactivation are delegated to ObjectKiller and
  * ObjectDeactivator.
+ *
+ * Both Add methods can leave out property values that the caller passed: values that do not fit the
+ * definition of a new object, and values for a property that an existing object already has. By
+ * default this happens silently; with UnusedPropertyValues.Reject the call throws before storage
+ * is touched.
  */
 using System;
 using System.Linq;
@@ -19,6 +24,24 @@
 #nullable disable
 namespace Valnevia.Services.Space.Writers.Objects;
 
+/// <summary>
+/// Says what an Add call does with property values that the caller passed but that would not be
+/// stored.
+/// </summary>
+internal enum UnusedPropertyValues
+{
+	/// <summary>
+	/// The values are left out and the call goes on without them.
+	/// </summary>
+	Ignore,
+
+	/// <summary>
+	/// The call throws an <see cref="ArgumentException"/> that names all such values, and nothing
+	/// is stored.
+	/// </summary>
+	Reject
+}
+
 internal class ObjectsWriter<O, P, L> where O : SpaceObject where P : Property where L : Link
 {
 	private static readonly L[] NoLinks = new L[0];
@@ -26,6 +49,18 @@
 	private readonly WriterContext<O, P, L> _writerContext;
 
 	private readonly P[] EmptyPropertiesList = new P[0];
+
+	// {0} - all problems found in the call, joined into one text.
+	private const string UnusedValuesFound = "Some property values would not be stored: {0}";
+
+	// {0} - object name, {1} - property definition id, {2} - definition name, {3} - definition id.
+	private const string ValueNotInDefinition = "object '{0}': property {1} is not in definition '{2}' ({3})";
+
+	// {0} - object name, {1} - property definition id.
+	private const string ValueGivenTwice = "object '{0}': property {1} is given more than once";
+
+	// {0} - object name, {1} - object id, {2} - property definition id.
+	private const string ValueAlreadyPresent = "object '{0}' ({1}): property {2} already exists";
 
 	private ISpaceStorage Storage => _writerContext.Context.Storage;
 
@@ -60,6 +95,15 @@
 
 	public IReadOnlyList<O> Add(params AddSpaceObjectsArgs<O>[] what)
 	{
+		return Add(UnusedPropertyValues.Ignore, what);
+	}
+
+	/// <summary>
+	/// Adds objects. A value is unused when its property is not in the definition of the new object,
+	/// or when an earlier value for the same property was passed for that object.
+	/// </summary>
+	public IReadOnlyList<O> Add(UnusedPropertyValues unusedValues, params AddSpaceObjectsArgs<O>[] what)
+	{
 		if (what == null)
 		{
 			throw new ArgumentNullException("what");
@@ -68,6 +112,15 @@
 		AddObjectArgs[] allArgs = (from w in what
 		                           from t in ToAddObjectArgs(w.Where, w.What)
 		                           select t).ToArray();
+		if (unusedValues == UnusedPropertyValues.Reject)
+		{
+			// ToAddObjectArgs has already refused null input, so the items can be read safely here.
+			RejectUnusedValues(from w in what
+			                   from item in w.What
+			                   from problem in UnusedValues(item)
+			                   select problem);
+		}
+
 		Storage.AddObjects(allArgs);
 		// OutId and OutLinkId on the arguments are read only after AddObjects has run.
 		return CreateAndSetupObjects(allArgs);
@@ -85,9 +138,27 @@
 
 	public IReadOnlyList<P> Add(params (O Where, PropertyArgs[] Properties)[] what)
 	{
+		return Add(UnusedPropertyValues.Ignore, what);
+	}
+
+	/// <summary>
+	/// Adds properties to existing objects. A value is unused when its object already has a property
+	/// of that type.
+	/// </summary>
+	public IReadOnlyList<P> Add(UnusedPropertyValues unusedValues, params (O Where, PropertyArgs[] Properties)[] what)
+	{
 		AddPropertyArgs[] addList = (from w in what
 		                             from p in NewProperties(w.Where, w.Properties)
 		                             select p).ToArray();
+		// This comes before the empty check below, because a call whose values are all unused has an
+		// empty list too.
+		if (unusedValues == UnusedPropertyValues.Reject)
+		{
+			RejectUnusedValues(from w in what
+			                   from problem in UnusedValues(w.Where, w.Properties)
+			                   select problem);
+		}
+
 		// If every requested property type already exists on its object, storage is not called and
 		// a shared empty array is returned.
 		if (addList.Length == 0) {
@@ -123,8 +194,31 @@
 	private IEnumerable<AddPropertyArgs> NewProperties(O where, PropertyArgs[] properties)
 	{
 		return from p in properties
-		       where !@where.Properties.Any((Property op) => op.Definition.Type == p.Type)
+		       where !HasProperty(@where, p)
 		       select new AddPropertyArgs(@where.Id, p);
+	}
+
+	// Describes the values that NewProperties leaves out.
+	private static IEnumerable<string> UnusedValues(O where, PropertyArgs[] properties)
+	{
+		return from p in properties
+		       where HasProperty(@where, p)
+		       select string.Format(ValueAlreadyPresent, @where.Name, @where.Id, p.PropertyDefinitionId);
+	}
+
+	private static bool HasProperty(O where, PropertyArgs value)
+	{
+		return @where.Properties.Any((Property op) => op.Definition.Type == value.Type);
+	}
+
+	private static void RejectUnusedValues(IEnumerable<string> problems)
+	{
+		// All problems go into one exception, so a large batch can be corrected in one go.
+		string[] found = problems.ToArray();
+		if (found.Length > 0)
+		{
+			throw new ArgumentException(string.Format(UnusedValuesFound, string.Join("; ", found)), "what");
+		}
 	}
 
 	private AddObjectArgs[] ToAddObjectArgs(O where, AddSpaceObjectArgs[] what)
@@ -192,10 +286,30 @@
 		// One entry per property in the definition: the caller's value when its
 		// PropertyDefinitionId matches the type, otherwise the definition's default. For a
 		// definition with types 3 and 5 and caller values for 5 and 9, the result is the default
-		// for 3 plus the caller's 5, and 9 is dropped.
+		// for 3 plus the caller's 5, and 9 is dropped. If a type is given twice, the first value
+		// wins. UnusedValues has to name exactly the values that are left out here.
 		return (from p in item.What.Properties
 		        select Array.Find(item.Properties, pp => pp.PropertyDefinitionId == (int)p.Type) ?? p.ToPropertyArgs())
 		       .ToArray();
+	}
+
+	// Describes the values that FillProperties leaves out.
+	private static IEnumerable<string> UnusedValues(AddSpaceObjectArgs item)
+	{
+		var known = new HashSet<int>(item.What.Properties.Select(p => (int)p.Type));
+		var seen = new HashSet<int>();
+		foreach (PropertyArgs value in item.Properties)
+		{
+			int id = value.PropertyDefinitionId;
+			if (!known.Contains(id))
+			{
+				yield return string.Format(ValueNotInDefinition, item.Name, id, item.What.Name, item.What.ID);
+			}
+			else if (!seen.Add(id))
+			{
+				yield return string.Format(ValueGivenTwice, item.Name, id);
+			}
+		}
 	}
 
 	private IReadOnlyList<O> CreateAndSetupObjects(AddObjectArgs[] allArgs)
